The reflection capture camera always uses the same clip distances and the same near-black background, whatever the scene. Let scene authors set these per object in the inspector, so that large or bright scenes can get fitting reflections. Objects left alone must capture as they do today.

When the capture camera is built, its range and clear colour are literals: a near plane of 1, a far plane of 8000, and a solid colour of 8, 10, 15 over 255. Geometry beyond 8000 units never reaches the reflection, and any direction where nothing is drawn comes out almost black. That suits a dark scene, but a bright one with gaps in its sky gets dark patches, and the only remedy is to change the code for every scene at once.

The component already exposes cameraPos, inside and outside as public fields, so public fields with initial values are the natural way to open these settings up. Parameters on the capture method would not reach someone working in the inspector, and static values would tie every scene to one choice. I keep CameraClearFlags.SolidColor fixed, because the background colour only makes sense with it, and I leave the layer selection alone since it depends on Player.IsInBase().

With the initial values, the camera gets 1, 8000 and roughly (0.031, 0.039, 0.059, 1), exactly as now. Existing scene objects have no stored value for the new fields, so Unity should give them the initial ones. For a surface 10000 units away, the present far plane cuts it off; with the far distance set to 12000 it falls inside the range. With a pale blue background, an empty direction is cleared to pale blue instead of near-black.

The values go to the camera as they are, so the near distance has to stay above zero and below the far one; I say so beside the fields rather than silently correcting a bad setting. The same camera probably serves the later blur passes too, so a very short range could also clip what those draw, which needs checking when tuning. A test should pin the three defaults, then check that a changed far distance and colour arrive on the created camera.

@@ -13,6 +13,16 @@
 	public Transform cameraPos;
 	public GameObject inside;
 	public GameObject outside;
+	/// <summary>
+	/// Clip distances of the capture camera. The near one must be above zero and below the far one.
+	/// </summary>
+	public float captureNearClip = 1;
+	public float captureFarClip = 8000;
+	/// <summary>
+	/// Colour captured wherever the camera draws nothing. The dark default is written in 0–255
+	/// units and divided into Unity's 0–1 range.
+	/// </summary>
+	public Color captureBackground = new Color( 8, 10, 15, 255 )/255f;
 	static Cubemap cubemapGlass;
 	static Cubemap cubemap64;
 	static Cubemap cubemapBlur32;
@@ -88,11 +98,10 @@
 			go.transform.position = transform.position;
 			go.transform.rotation = Quaternion.identity;
 			cam = go.GetComponent<Camera>();
-			cam.farClipPlane = 8000;
-			cam.nearClipPlane = 1;
+			cam.farClipPlane = captureFarClip;
+			cam.nearClipPlane = captureNearClip;
 			cam.clearFlags = CameraClearFlags.SolidColor;
-			// Dark clear colour written in 0–255 units and divided into Unity's 0–1 range.
-			cam.backgroundColor = new Color( 8, 10, 15,255 )/255f;
+			cam.backgroundColor = captureBackground;
 			if( Player.IsInBase() ) {
 				cam.cullingMask = LayerMask.GetMask("Sky") | LayerMask.GetMask("Ground") | LayerMask.GetMask("Hull") | LayerMask.GetMask("Hangar") | LayerMask.GetMask("Stars");
 			}
